When a prop name cannot be mapped, callers only get a free-text warning. They cannot tell which source entries fell back to their original geometry without comparing indices against the matches themselves. Candidates whose field name and object name point at two different known props are dropped silently, so the warning shows a loaded count that looks wrong with no explanation. The mapping result should also list the unmapped source indices and the candidates rejected as ambiguous, so callers can report or handle both precisely.

Right now `Resolve` gives back a `Result` with two things. `Matches` maps source index to candidate index, and `Warnings` holds one human-readable line per name that could not be mapped. A name fails when its source count and its loaded count differ, or when the matched candidates share a path. In that case the code adds the warning, skips the name with `continue`, and nothing records which source indices were affected. A caller that wants to mark those props as fallback geometry has to rebuild the set from the gaps in `Matches` or parse the warning text.

The ambiguity case is worse. `Identity` returns null in two situations: when neither name is known, and when the field name and the trimmed object name are both known but differ. `Resolve` cannot tell these apart. An ambiguous candidate simply never counts toward any name, so the warning for the affected name shows too few loaded objects and gives no hint that a candidate was rejected on purpose.

I want `Result` to carry two more lists: `Unmapped` for source indices that get no match, and `Ambiguous` for candidate indices rejected because their two names conflict. I considered changing the public `Identity` to return a richer value or take an out parameter. That method has callers that pass two arguments and compare the string, including a layout caller that builds a candidate with only field and object names. So I keep its signature and behaviour, and move the body into a private overload with an `out bool ambiguous`. The public method delegates to it and discards the flag. `Resolve` then builds `identities` in a plain loop, so it can record each ambiguous index as it goes. A second pass calling something like an `IsAmbiguous` helper would repeat the Clone trimming and the set lookups, and the two rules could drift apart.

On the failure side, the existing branch adds the name's source `indices` to `Unmapped` next to the warning. The warning text stays exactly as it is, because callers log it. `source.Distinct()` walks names in first-appearance order, so indices from different names interleave. I sort `Unmapped` once before returning so it comes out ascending. `Ambiguous` is filled in candidate order, so it is already ascending.

Here is an example. Take source A, B, A and three candidates. The first is field A with object A at path p1. The second is field A with object "B (Clone)" at p2. The third is field B with object B at p3. The identities come out as A, null (ambiguous, because both A and B are known and differ), B. Today the result is `Matches` {1→2} plus the warning "A: source=2, loaded=1; original geometry retained, individual editing unavailable", and nothing says why only one A loaded. With the new lines, `Matches` and the warning are identical, `Unmapped` is [0, 2] and `Ambiguous` is [1]. In a second case, source A, B both fail because their loaded counts differ. A contributes 0 and B contributes 1, and after sorting `Unmapped` is [0, 1]. If names fail out of order, for example source A, B, A with A's indices 0 and 2 visited before B's index 1, the sort still yields [0, 1, 2].

Nothing existing changes. `Identity(c, names)` still resolves to the public two-argument method and returns the same strings. `Matches` and `Warnings` get the same entries in the same order. A null or unknown candidate is not marked ambiguous, because the flag is only true when both names are known and unequal. An empty source gives two empty lists. I also update the comment on the ambiguity rule, since the candidate is no longer silently lost.

A test should pin down the example above: `Unmapped` equals [0, 2] and `Ambiguous` equals [1], while `Matches` still equals {1→2}. It should also check that a fully mapped input leaves both new lists empty, and that a candidate with unknown field and object names does not land in `Ambiguous`.

@@ -21,8 +21,17 @@
         {
             public readonly Dictionary<int, int> Matches = new Dictionary<int, int>();
             public readonly List<string> Warnings = new List<string>();
+            // Source indices left unmapped, in ascending order, and candidate indices dropped
+            // because their field and object names name two different known props.
+            public readonly List<int> Unmapped = new List<int>();
+            public readonly List<int> Ambiguous = new List<int>();
         }
         public static string Identity(Candidate candidate, ISet<string> names)
+        {
+            bool ambiguous;
+            return Identity(candidate, names, out ambiguous);
+        }
+        private static string Identity(Candidate candidate, ISet<string> names, out bool ambiguous)
         {
             string objectName = candidate.ObjectName ?? "";
             // A trailing (Clone), seven characters, is removed, so Switch (Clone) is compared as
@@ -30,15 +39,22 @@
             if (objectName.EndsWith("(Clone)", StringComparison.Ordinal)) objectName = objectName.Substring(0, objectName.Length - 7).TrimEnd();
             bool field = names.Contains(candidate.FieldName ?? ""), obj = names.Contains(objectName);
             // Field and object names that are both known but differ make the candidate ambiguous,
-            // so it matches nothing.
-            if (field && obj && candidate.FieldName != objectName) return null;
+            // so it matches nothing; Resolve reports it in Ambiguous.
+            ambiguous = field && obj && candidate.FieldName != objectName;
+            if (ambiguous) return null;
             return obj ? objectName : field ? candidate.FieldName : null;
         }
         public static Result Resolve(string[] source, Candidate[] candidates)
         {
             Result result = new Result();
             HashSet<string> names = new HashSet<string>(source, StringComparer.Ordinal);
-            string[] identities = candidates.Select(c => Identity(c, names)).ToArray();
+            string[] identities = new string[candidates.Length];
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                bool ambiguous;
+                identities[i] = Identity(candidates[i], names, out ambiguous);
+                if (ambiguous) result.Ambiguous.Add(i);
+            }
             foreach (string name in source.Distinct())
             {
                 int[] indices = Enumerable.Range(0, source.Length).Where(i => source[i] == name).ToArray();
@@ -49,10 +65,13 @@
                 if (indices.Length != objects.Length || objects.Select(i => candidates[i].Path).Distinct().Count() != objects.Length)
                 {
                     result.Warnings.Add(name + ": source=" + indices.Length + ", loaded=" + objects.Length + "; original geometry retained, individual editing unavailable");
+                    result.Unmapped.AddRange(indices);
                     continue;
                 }
                 for (int i = 0; i < indices.Length; i++) result.Matches.Add(indices[i], objects[i]);
             }
+            // Names are visited in first-appearance order, so indices of different names interleave.
+            result.Unmapped.Sort();
             return result;
         }
     }
